Looking up a descendant by ID path reads the caller's path again at every member the search visits, several times over where an ID matches. When the path is a lazy query, the whole query reruns each time, so the cost of one lookup grows with the size of the tree, and a path that is expensive to produce makes it worse. A lookup should read the caller's path once, in full, when it starts, and work from that for the rest of the search. Which member is found, and when nothing is found, must stay the same.

FindDescendantOrSelf takes its path as an IEnumerable<Guid> and treats it as if reading it were free. It asks Any() to see whether there is a path, then First() to get the ID it is looking for. On a match it wraps the sequence in Skip(1) and calls Count() to see whether anything is left. Each of those starts a fresh enumeration of whatever the caller passed. The same sequence then goes to every child, and a child built on this class does it all again.

For an array that is merely untidy. For a lazy query it is real work. The class's own ancestry queries climb through Parent by recursion, and a path made from one of them is probably a common argument here, since an ID path into the tree is what such a query describes. In that case every member visited on the way down sets off new climbs on the way up. The Skip(1) wrappers also stack: after two matches, each read passes through two layers and steps over the consumed IDs again.

Take a root R with two children, X and A, where X has no children and A has the child B. The path is a lazy query giving [R, A, B], and the search starts at R with includeSelf true. Under the present lines R enumerates the source three times, for Any, First and Count. X does it twice, finds no match and has nothing below it. A does it three times and so does B, where Count() finally gives 0 and B is returned. That is eleven runs of the query for a path of three IDs.

What I want is one copy of the IDs at the member where the search starts, plus a cheap way to say how much of it is still unread. A small private type, IDPath, holds a Guid array and a start index. Its Head is the ID being looked for, its Tail is the same array with the start one further on, and IsEmpty compares the start with the array length. In the example, R copies the three IDs and passes on a path starting at index 1. X compares index 1 and gives up, A matches and moves to index 2, and B matches, reaches index 3, sees an empty path and is returned. The query runs once.

The simplest alternative is to call ToArray() at the top of the method and leave the rest alone. That does not help, because the method is entered again for every child, so each member would make its own copy. Testing for an existing array first would avoid that, but each matched ID would then need a shorter array or a new Skip(1) wrapper. The index says the same thing without copying or stacking.

Another option is a private recursive method that takes the array and the index and calls itself on the children. I decide against it because the children are typed as IHierarchyMember, not as this base class, and the search reaches them through that interface. JamList, for instance, derives from this class and also names IHierarchyMember again in its own declaration, so it is free to supply its own version of a search. A private shortcut would silently bypass such a version. The recursion therefore stays on the interface call.

That choice shapes the new type. IDPath has to be an IEnumerable<Guid> so that it can travel through the existing signature, and its enumerator must give only the unread IDs. A member with its own implementation then sees exactly the remaining sequence that Skip(1) gives it today. A member using this implementation recognises the type and carries on from it without copying. Implementing the generic interface also requires the non-generic GetEnumerator, so the file needs System.Collections as well.

The edge cases keep their results. A null path still returns null before anything else happens, and an empty one gives an array of length 0 with start 0, which counts as empty and also returns null. With includeSelf false, the member's own ID is not compared and the whole path goes to the children. A final match on a member that is not a T still gives null from the cast, and the search moves on as before.

One difference can be noticed from outside. The path is now read to its end at the start, even if its first ID never matches anything, whereas today the later IDs are only reached after a match. A sequence that throws partway would therefore throw sooner and in more cases. I accept that, because reading once means reading all of it, and an ID path is a short finite list.

A test should pass a sequence that counts how often it is enumerated and expect exactly 1 for the R, X, A, B tree, with B returned. Further cases should cover a null path, an empty path, a single ID matching the starting member with includeSelf both true and false, and a path that starts below the root. A child that implements the interface by itself is worth including too, checking that it receives only the unread IDs.

@@ -1,9 +1,11 @@
 /*
  * Implements the tree queries of IHierarchyMember on top of three abstract members that subclasses
  * supply: ID, Parent and Children. Ancestry queries walk upward through Parent by recursion.
- * Searches walk downward through Children depth-first and return the first match found.
+ * Searches walk downward through Children depth-first and return the first match found. A search by
+ * ID path copies the caller's path once, where it starts, and hands the unread rest down the tree.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System;
@@ -57,25 +59,29 @@
         /// </summary>
         T IHierarchyMember.FindDescendantOrSelf<T>(IEnumerable<Guid> descendantIdPath, bool includeSelf)
         {
-            if (descendantIdPath == null || !descendantIdPath.Any())
+            if (descendantIdPath == null)
                 return null;
 
-            var lookingFor = descendantIdPath.First();
+            // The caller's sequence may be a lazy query, so it is read only where the search
+            // starts. Members further down receive an IDPath and continue from it.
+            var path = descendantIdPath as IDPath ?? new IDPath(descendantIdPath);
+            if (path.IsEmpty)
+                return null;
 
             // A matching first ID is consumed, and the rest of the path must continue in the
             // children. Otherwise the whole path passes down unchanged, so the match may start
             // deeper. For path [A,B] at A, only [B] remains, and child B empties it and is
             // returned.
-            if (includeSelf && (lookingFor == this.ID))
+            if (includeSelf && (path.Head == this.ID))
             {
-                descendantIdPath = descendantIdPath.Skip(1);
-                if (descendantIdPath.Count() == 0)
+                path = path.Tail;
+                if (path.IsEmpty)
                     return this as T;
             }
 
             foreach (var child in this.Children)
             {
-                var match = child.FindDescendantOrSelf<T>(descendantIdPath, true);
+                var match = child.FindDescendantOrSelf<T>(path, true);
                 if (match != null)
                     return match;
             }
@@ -89,5 +95,42 @@
         public abstract Guid ID { get; set;}
         public abstract IHierarchyMember Parent { get; }
         abstract protected IEnumerable<IHierarchyMember> Children { get; }
+
+        /// <summary>
+        /// The unread rest of an ID path during a search. Tail shares the copied IDs and only moves
+        /// the start. Enumerating gives the remaining IDs, so a child with its own implementation
+        /// of IHierarchyMember can read it like any other sequence.
+        /// </summary>
+        private sealed class IDPath : IEnumerable<Guid>
+        {
+            private readonly Guid[] ids;
+            private readonly int start;
+
+            public IDPath(IEnumerable<Guid> source)
+                : this(source.ToArray(), 0)
+            {
+            }
+
+            private IDPath(Guid[] ids, int start)
+            {
+                this.ids = ids;
+                this.start = start;
+            }
+
+            public bool IsEmpty { get { return this.start == this.ids.Length; } }
+            public Guid Head { get { return this.ids[this.start]; } }
+            public IDPath Tail { get { return new IDPath(this.ids, this.start + 1); } }
+
+            public IEnumerator<Guid> GetEnumerator()
+            {
+                for (int i = this.start; i < this.ids.Length; i++)
+                    yield return this.ids[i];
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
     }
 }
